The two stage 8 tests squeeze three or four conditions into a single Assert.True or Assert.False. When one of them fails, xUnit only reports that the whole expression was true or false, so nobody can tell which flag, tween, marker or collider is wrong. Each condition should be checked on its own so that a failure names the exact state that is off. No check should become weaker.

Three assertions in the stage 8 tests each join several unrelated facts into one boolean. The first test checks, in one Assert.True, that `m.bearmove` is enabled, that the stick's Collider2D is enabled and that `m.counter` is inactive. The second test does this twice. After the failed walk it checks, in one Assert.False, that `m.flgleft`, `m.hideflg`, `m.bearmove.enabled` and the stick collider are all off. After the replay it checks, in one Assert.True, that the bear tween is on, `m.bikkuri` is shown and the bear has moved past x 0. Apart from one three-term check in stage 7, these are the most crowded assertions in the file, and they cover the part of the stage with the most moving pieces: markers, flags, tween and stick.

The cost shows up on failure. Suppose the reset clears the rocks and the bear but leaves `m.hideflg` true. The current line reports "Assert.False() Failure, Expected: False, Actual: True" against the single line that holds all four terms. The reader then has to rerun the test or add logging to find which term was true. With one Assert.False per term, the same fault stops on the `m.hideflg` line, and the three earlier or later checks show as passing or not yet reached. In the same way, a bear that is enabled but has not moved fails on the position check instead of on a three-way conjunction.

I am splitting the assertions rather than adding a user message to the combined call. A message would have to spell out every term by hand and still could not say which one failed. Separate asserts give that for free and read like the comments above them, which already list rocks, bear, flags and stick one by one. Negated terms go to Assert.False instead of Assert.True with `!`, so `!m.counter.activeSelf` becomes Assert.False on `m.counter.activeSelf`. That reads directly as "the counter is hidden".

The meaning does not change. A conjunction under Assert.True passes only if every term is true, and a disjunction under Assert.False passes only if every term is false. That is exactly what the sequence of single asserts demands. Short-circuiting is lost, but every term here is a plain property read or a GetComponent lookup with no side effects, so evaluating all of them changes nothing in the scene. The order stays the same, and each group still runs at the same point, before or after the same `Host.Run` calls, so timing is unaffected.

The other stages also have some two-term combinations, and stage 7 has one with three terms. I am leaving those for now. This task is about the stage 8 checks, where three and four terms make a failure hardest to read. The surrounding comments stay accurate as they are, because they already describe the individual conditions.

@@ -487,7 +487,9 @@
 	public void Stage08_RocksInAndRabbitHiddenWhenWalkEndsClears()
 	{
 		Manager08 m = Stage08();
-		Assert.True(m.bearmove.enabled && m.stick.GetComponent<Collider2D>().enabled && !m.counter.activeSelf);
+		Assert.True(m.bearmove.enabled);
+		Assert.True(m.stick.GetComponent<Collider2D>().enabled);
+		Assert.False(m.counter.activeSelf);
 		Hide();
 		// Hiding in time shows the hatena marker, and the stage clears within 3 seconds.
 		Assert.True(m.hatena.activeSelf);
@@ -508,9 +510,14 @@
 		Host.Run(2.1f);
 		Assert.Equal(new Vector3(1f, 2f, 0f), m.leftrock.transform.position);
 		Assert.Equal(Vector3.zero, m.bearmove.transform.position);
-		Assert.False(m.flgleft || m.hideflg || m.bearmove.enabled || m.stick.GetComponent<Collider2D>().enabled);
+		Assert.False(m.flgleft);
+		Assert.False(m.hideflg);
+		Assert.False(m.bearmove.enabled);
+		Assert.False(m.stick.GetComponent<Collider2D>().enabled);
 		Host.Run(3.6f);
-		Assert.True(m.bearmove.enabled && m.bikkuri.activeSelf && m.bearmove.transform.position.x > 0f);
+		Assert.True(m.bearmove.enabled);
+		Assert.True(m.bikkuri.activeSelf);
+		Assert.True(m.bearmove.transform.position.x > 0f);
 		Assert.False(Cleared(8));
 		// Dragging right moves the left rock, which the stick drives as its stage object.
 		Drag(1f);
